After the big blast, the explosion attack always walks the boss off to x = 9 or x = -9 by a coin flip. It pays no attention to where the player is, so half the time it marches straight into the player. There is also no way to make the retreat readable or fair. Designers want an optional setting in the inspector: a transform, usually the player, that the boss retreats away from. When nothing is assigned, the attack must behave exactly as it does today, including the random choice of side.

Today Run ends the attack by landing the boss back at (0, 7.75, 0). It starts the Walk coroutine and then picks the destination with `Random.Range(0, 2) == 0 ? 9f : -9f`. It sets `flipX` so the sprite faces left only for the negative side, and tweens linearly to that x over 0.70 s before clearing `DarkMoony_core.isAttacking`. The direction is therefore purely random. Nothing in the component knows about anything else in the scene, so the retreat cannot respond to the player at all.

The wanted behaviour is an optional reference. If a transform is assigned, the boss walks to the edge on the opposite side of it. If not, the old coin flip stays. I will add a public `Transform` field to the component, since the other collaborators (sprites, the `BigBang` prefab, the audio sources) are already wired the same way through public fields. The test setup wires this component by assigning those fields in a lambda and never touches a new one. The new field therefore stays null there, and that path must keep the random behaviour exactly.

I could inline the decision in Run, but the branch reads better as a small private helper that returns the target x, and Run just consumes it. Inside the helper I compare the target's x with the boss's own x rather than with 0. At that moment the boss should be at x = 0, because the 0.40 s drop tween finishes inside the 0.5 s wait. Using the boss's position keeps the rule correct even if the landing point is moved later. A positive offset means the target is to the right, so the boss heads to -9. A negative offset sends it to 9.

The edge case is a target directly above or below the boss, with an offset of zero. There is no "away" side then, so I fall through to the same random choice. I use `Mathf.Approximately` for that test, although against zero its tolerance is so tiny that a target a hair off centre through float noise still counts as a real side. A null reference takes the same fallback. One subtle difference is that when a target decides the side, `Random.Range` is no longer called. Anything relying on the exact random sequence across attacks would shift in that case only. With no target, the call happens exactly as before.

The local variable `randomSign` would now be misleading, because the value is no longer necessarily random and was never a sign but an x coordinate. I will rename it `retreatX` and update the flip test and the DOMove call that use it. The flip logic itself stays: `flipX = false` for a positive destination, `true` for a negative one. The comment above that block says the side is picked "with equal chance", which becomes false once a target is set, so I rewrite it. The header comment at the top of the file says the boss "walks off to one side", and it deserves a short mention of the new rule too.

Two examples. First, the target sits at x = 6 and the boss has landed at x = 0. Today the destination is 9 or -9 at random, so it may walk into the player. With the setting, the offset is 6, so `retreatX` is -9, `flipX` becomes true, and the boss tweens to (-9, 7.75, 0). Second, the target sits at x = -4. The offset is -4, so the boss goes to 9 with `flipX` false. With no target assigned, both cases give the same 50/50 outcome as now.

Nothing else in Run needs to move. The timings, the blast spawn at y = 19.38, the Walk loop and the final clearing of `isAttacking` are untouched. The 0.70 s move still fits inside the following 1 s wait because its duration does not change.

For tests, I would keep the existing wiring as the no-target case, since it must still run to completion and clear `isAttacking`. I would then add cases that assign a target object at positive x and at negative x and let the attack finish. After it ends, the boss's x should be about -9 and 9 respectively, and `flipX` should be true and false respectively. A target placed at x = 0 should still leave the boss at one of the two edges.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss attack in which the boss leaps to the top center and holds a charge pose while an
  * explosion sound plays. It then spawns a large blast object above the arena, drops back down and
- * walks off to one side. DOTween moves the boss while Run waits fixed times. A Walk coroutine
+ * walks off to one side: away from retreatFrom when that is assigned, otherwise a random side.
+ * DOTween moves the boss while Run waits fixed times. A Walk coroutine
  * cycles frames until Run clears the shared DarkMoony_core.isAttacking flag at the end.
  */
 using System.Collections;
@@ -16,6 +17,9 @@
     public Sprite[] WalkAnim;
     public AudioSource jump_sfx;
     public AudioSource sfx_explosion;
+    // Optional. When set, the boss walks off to the side of the arena away from this transform
+    // after the blast; when left empty the side is picked at random.
+    public Transform retreatFrom;
 
     void Execute()
     {
@@ -41,10 +45,11 @@
         GetComponent<SpriteRenderer>().sprite = anim[1];
         yield return new WaitForSeconds(.5f);
         StartCoroutine("Walk");
-        // Picks x = 9 or -9 with equal chance; the sprite is flipped only when heading left, and
-        // the 0.7 s move finishes within the following 1 s wait.
-        float randomSign = Random.Range(0, 2) == 0 ? 9f : -9f;
-        if (randomSign > 0f)
+        // Picks x = 9 or -9: away from retreatFrom when it is set and off to one side, otherwise
+        // with equal chance. The sprite is flipped only when heading left, and the 0.7 s move
+        // finishes within the following 1 s wait.
+        float retreatX = PickRetreatX();
+        if (retreatX > 0f)
         {
             GetComponent<SpriteRenderer>().flipX = false;
         }
@@ -52,11 +57,26 @@
         {
             GetComponent<SpriteRenderer>().flipX = true;
         }
-        this.transform.DOMove(new Vector3(randomSign, 7.75f, 0f), 0.70f).SetEase(Ease.Linear);
+        this.transform.DOMove(new Vector3(retreatX, 7.75f, 0f), 0.70f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(1f);
 
         DarkMoony_core.isAttacking = false;
         yield return null;
+    }
+
+    float PickRetreatX()
+    {
+        if (retreatFrom != null)
+        {
+            float offset = retreatFrom.position.x - this.transform.position.x;
+            if (!Mathf.Approximately(offset, 0f))
+            {
+                // Head for the edge on the opposite side of the target.
+                return offset > 0f ? -9f : 9f;
+            }
+        }
+        // No target, or the target is straight above or below: either side will do.
+        return Random.Range(0, 2) == 0 ? 9f : -9f;
     }
 
     IEnumerator Walk()
